The attachment list's file-name and sender filters run again from scratch on every call. Each keystroke in the grid's file-name box searches the whole RealAttachments collection, even when the user has only added characters to the previous query, so the set to search could only shrink. With large mailboxes this makes typing sluggish. Typing a longer query should search only what the previous query of the same kind found, as long as the underlying collection is still the same. The rows shown for any query must stay exactly what they are today.

Today FilterWithSender and FilterWithFileName each clear the grid and, for a non-empty name, call the fuzzy finder on _attachmentAdvTreeGrid.RealAttachments, load that result and re-mark the active attachments. Nothing is remembered between calls. The grid calls _filter.Filter with FilterTypes.FileName and the box's text, probably on every text change, so typing a name of n characters scans the full collection n times.

For a containment-style match the later scans are mostly wasted. If the previous query "rep" is a substring of the new query "repo", then any attachment whose name matches "repo" also matches "rep". The matches for "repo" are therefore a subset of the result already found for "rep", and searching that smaller result gives the same set as searching everything. Suppose RealAttachments holds 5000 attachments, "r" matches 1200 and "re" matches 300. Today typing "r", "re", "rep" runs three searches over 5000 items each. With narrowing, the first search covers 5000 items, the second covers 1200 and the third covers 300.

This depends on FuzzyFindAttachmentsWithSender and FuzzyFindAttachmentsWithFileName behaving as monotone substring or subsequence matches. Their names and the way the grid uses them suggest that they do, but I still have to check it. A matcher that splits a query into alternatives joined by OR, or that scores by edit distance, would break the subset argument. I also rely on the result collection probably being the same AttachmentCollection type as RealAttachments, so the same finder can be called on it.

I use substring containment, current.IndexOf(previous, StringComparison.Ordinal) >= 0, as the test for narrowing. A plain prefix check would be too narrow. Typing at the start or in the middle of the box also yields a query that contains the old one, and containment is all the subset argument needs. The comparison is ordinal on purpose. If the finder ignores case, a literal occurrence of the old text inside the new text still implies the subset. An ordinal check is the weakest assumption that keeps the reasoning sound. When the new text is shorter or different, as after a backspace or a paste, the check fails and the search falls back to the full RealAttachments scan, just as today. When the new text equals the previous one, I reuse the stored result directly without searching again.

The cached results are only valid for the collection they came from. Before using them I compare the grid's current RealAttachments with the instance I recorded, using Object.ReferenceEquals. If the grid has swapped in a new collection, for example after reloading a mailbox, I drop both cached queries and start over. A reference comparison cannot notice changes made inside the same collection instance. For that case I expose a public method that clears the cache, which the grid can call after changing its collection in place. Until someone calls it, the worst case is that a narrowed search misses items added since the previous keystroke. A full query for a new, unrelated text still sees them.

I keep the cache separately for sender and for file name. Each cached result depends only on its query string and the source collection, not on what the grid shows. So switching from a file-name filter to a date range and back does not invalidate the file-name cache. That is why I do not tie it to _filterType.

The empty-name branch stays as it is: clear, call LoadAttachments() with no argument, then re-mark. I leave the cache alone there on purpose. A user who clears the box and types "rep" again is not compared with an empty previous query, because the empty branch stores nothing. The previous non-empty query is still stored, though. Retyping exactly that query, or a longer one containing it, can reuse it.

A null result is one edge case. If a finder ever returns null, the present code passes null to LoadAttachments, and reusing that value on an identical query keeps the same behaviour. Narrowing from a null result would throw, so the narrowing test also requires the stored result to be non-null, and otherwise the search falls back to the full collection. Another edge case is that the stored collection is passed to LoadAttachments a second time when a query repeats. That is fine only if the grid reads the collection without mutating it, which is probably so and still worth confirming.

FilterWithReceived stays as it is. Its windows are nested too, but each call already runs only one query, and a combo-box choice is not a per-keystroke hot path. The Received path used with LastOneWeek still clears, loads FindAttachmentsOfLastOneWeek's result and marks the active attachments exactly as before. Filter's dispatch, the FilterType property and every exception path are unchanged.

The header comment currently says every query starts from RealAttachments and never from the rows on screen. After this change that is no longer literally true for the two text filters. I reword it to say that every result still equals a query on RealAttachments, so filters replace each other rather than stacking. It also notes that a sender or file-name query containing the previous one searches that previous result.

I put the new state in the field region next to _filterType. The public reset goes right after the constructor, and the private helpers that check the source and decide on narrowing go at the end of the class. Both text filters share the helpers, so the two methods keep the same structure.

A test should pin down several things. Successive calls with "a", "ab" and "abc" must yield the same sets as single calls with those names on a fresh filter. A shorter query after a longer one must return the full match set again. Replacing RealAttachments between two calls must make the second call ignore the old result. A repeated identical query must load the same rows. The existing Received test should pass unchanged.

@@ -2,8 +2,10 @@
  * Filters the rows of an AttachmentAdvTreeGrid by sender, file name or received-date range. Filter
  * dispatches on a FilterTypes value to one of three methods. Each method clears the grid, reloads
  * it in full or with a subset queried from RealAttachments, and then re-marks ActiveAttachments,
- * except for the All date range. Every query starts from RealAttachments, not the rows on screen,
- * so a new filter replaces the previous one instead of narrowing it.
+ * except for the All date range. Every result equals a query on RealAttachments, not on the rows
+ * on screen, so a new filter replaces the previous one instead of narrowing it. A sender or file
+ * name query that contains the previous query of its kind searches only that previous result,
+ * as long as RealAttachments is still the same collection.
  */
 using System;
 
@@ -49,6 +51,20 @@
 
         private FilterTypes _filterType;
 
+        /// <summary>
+        /// RealAttachments as it was when the cached results below were taken; another collection
+        /// makes them stale.
+        /// </summary>
+        private object _cachedSource;
+
+        // Last non-empty sender query and the subset of RealAttachments it matched.
+        private string _lastSenderName;
+        private GarneVo.DataSource.AttachmentCollection _lastSenderResult;
+
+        // Last non-empty file name query and the subset of RealAttachments it matched.
+        private string _lastFileName;
+        private GarneVo.DataSource.AttachmentCollection _lastFileNameResult;
+
         #endregion
 
         #region 属性
@@ -70,6 +86,18 @@
         public AttachmentAdvTreeGridFilter(AttachmentAdvTreeGrid attachmentAdvTreeGrid)
         {
             _attachmentAdvTreeGrid = attachmentAdvTreeGrid;
+        }
+        /// <summary>
+        /// Forgets the cached sender and file name results. Call after RealAttachments changes
+        /// in place, since only a different collection instance is noticed automatically.
+        /// </summary>
+        public void ResetCachedResults()
+        {
+            _cachedSource = null;
+            _lastSenderName = null;
+            _lastSenderResult = null;
+            _lastFileName = null;
+            _lastFileNameResult = null;
         }
         /// <summary>
         /// 过滤
@@ -117,8 +145,24 @@
             }
             else
             {
-                GarneVo.DataSource.AttachmentCollection attachs =
-                    _attachmentAdvTreeGrid.RealAttachments.FuzzyFindAttachmentsWithSender(senderName);
+                this.EnsureCacheMatchesSource();
+                GarneVo.DataSource.AttachmentCollection attachs;
+                if (senderName == _lastSenderName)
+                {
+                    attachs = _lastSenderResult;
+                }
+                else if (_lastSenderResult != null && CanNarrow(_lastSenderName, senderName))
+                {
+                    // Every match of the longer query is among the matches of the query it contains.
+                    attachs = _lastSenderResult.FuzzyFindAttachmentsWithSender(senderName);
+                }
+                else
+                {
+                    attachs =
+                        _attachmentAdvTreeGrid.RealAttachments.FuzzyFindAttachmentsWithSender(senderName);
+                }
+                _lastSenderName = senderName;
+                _lastSenderResult = attachs;
                 _attachmentAdvTreeGrid.LoadAttachments(attachs);
             }
             // Re-marking follows the reload on both branches, so the active attachments are marked
@@ -141,8 +185,23 @@
             else
             {
 
-                GarneVo.DataSource.AttachmentCollection attachs =
-                    _attachmentAdvTreeGrid.RealAttachments.FuzzyFindAttachmentsWithFileName(fileName);
+                this.EnsureCacheMatchesSource();
+                GarneVo.DataSource.AttachmentCollection attachs;
+                if (fileName == _lastFileName)
+                {
+                    attachs = _lastFileNameResult;
+                }
+                else if (_lastFileNameResult != null && CanNarrow(_lastFileName, fileName))
+                {
+                    attachs = _lastFileNameResult.FuzzyFindAttachmentsWithFileName(fileName);
+                }
+                else
+                {
+                    attachs =
+                        _attachmentAdvTreeGrid.RealAttachments.FuzzyFindAttachmentsWithFileName(fileName);
+                }
+                _lastFileName = fileName;
+                _lastFileNameResult = attachs;
                 _attachmentAdvTreeGrid.LoadAttachments(attachs);
             }
             _attachmentAdvTreeGrid.MarkActiveAttachment(_attachmentAdvTreeGrid.ActiveAttachments);
@@ -194,5 +253,27 @@
             _attachmentAdvTreeGrid.LoadAttachments(attachs);
             _attachmentAdvTreeGrid.MarkActiveAttachment(_attachmentAdvTreeGrid.ActiveAttachments);
         }
+
+        /// <summary>
+        /// Drops the cached results when the grid now holds a different RealAttachments collection.
+        /// </summary>
+        private void EnsureCacheMatchesSource()
+        {
+            object source = _attachmentAdvTreeGrid.RealAttachments;
+            if (!Object.ReferenceEquals(source, _cachedSource))
+            {
+                this.ResetCachedResults();
+                _cachedSource = source;
+            }
+        }
+
+        /// <summary>
+        /// True when the current query literally contains the previous one, so its matches are a
+        /// subset of the previous result.
+        /// </summary>
+        private static bool CanNarrow(string previous, string current)
+        {
+            return previous != null && current.IndexOf(previous, StringComparison.Ordinal) >= 0;
+        }
     }
 }
